The department drop-down's rebuild routine is hard to follow. The same long data-access path to the shared default row id appears three times, and the department table path twice. The one-time setup sits inline in the middle of the rebuild. The role-change handler is built once to subscribe and again to unsubscribe, and a comment has to explain why that works. The final selection uses a nested if/else without braces that is easy to misread. Please simplify this without changing anything a caller would notice: the items, their order, the selection rules and the subscription lifetime.

InitializeDepartment does two jobs. On the first call it does one-time setup: an empty DefaultRowText becomes a single space, the DepartmentId column name is cached, the role-change event is subscribed, and Disposed is hooked. On every call it rebuilds the list. The rebuild saves the current Value, clears the items, selects the table rows whose id differs from the shared default row id, optionally inserts the default entry at index 0, and then picks a selection. Both jobs live in one method body, and the setup block is nested before the rebuild.

The duplication is plain. HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID is spelled out three times: in the Select filter, in Items.Insert, and in the default-selection branch. LocalDepartment.Department is reached twice through the same chain. The role-change handler is created with new in the setup block and again in HJDepartment_Disposed. The second creation only works because delegate equality compares target and method, and the comment in the Disposed handler has to spell that out. The selection tail is an else-if whose body is an unbraced if/else, so a reader has to count indentation to see which else belongs where.

My plan is to read DefaultRowID once per rebuild into a local and use that local for the filter, the insert and the default selection. I hold the department table in a DataTable local so the Select call reads cleanly. The one-time setup moves into a private AttachOnce method, and InitializeDepartment calls it when isInitialized is false. The selection rules move into a private SelectAfterRebuild method written as a flat chain of three conditions. The role-change delegate becomes a field built once in the constructor. Both the subscription and the unsubscription use that field, which makes the equality comment unnecessary, so it goes.

The local for the default id is declared as object, not string. Its only uses are string concatenation, Items.Insert, which takes an object data value, and assignment to Value, which is also an object. Typing it as object passes exactly what the old lines passed, whatever DefaultRowID's declared type turns out to be. Concatenating an object calls ToString, the same as concatenating the original expression, so the filter text is identical. The table local is a plain DataTable. The rebuild needs only Select from it, and the upcast from the typed table is implicit. The column lookup in AttachOnce still goes through the typed DepartmentIdColumn.

I considered shortening the chain to DataAccessHelper, since HJCommon.Helper is already imported. The original deliberately fully qualifies it, though, perhaps because of a name clash somewhere under HJMainUI. I keep the qualification, since with the locals it now appears only three times. I also considered pulling the save-and-clear step into its own method. It is only five lines and reads well inline, so extracting it would just move code around without removing any duplication.

Ordering needs care. Previously isInitialized = true ran after SuspendLayout on every call. Now it runs once, at the end of AttachOnce, just before SuspendLayout. Nothing between those two points reads the flag, so the difference cannot be observed. Setting it once instead of on every call makes no difference either, because nothing resets it. The handler in Instance_CurrentUserRoleChanged still sees false until the first explicit call and true afterwards.

The delegate field is built in the constructor rather than lazily in AttachOnce. A control that is disposed without ever being initialized never runs HJDepartment_Disposed, because Disposed is hooked only in AttachOnce.

The flattened selection must keep the exact three-way rule. Previously: a non-empty saved id wins; otherwise, if there are items, the default id is chosen when HasDefaultRow is set and index 0 otherwise; with no items nothing happens. The new chain is deptID != "", then Items.Count > 0 && HasDefaultRow, then Items.Count > 0. For each combination of saved id, item count and HasDefaultRow it reaches the same assignment, and none of them when the list is empty and no id was saved. The comment describing that order moves with the code and stays accurate.

Two examples. Take HasDefaultRow true, a DefaultRowText left empty, a cached column name of DepartmentId, and a default id of 00. On the first call, both old and new code turn the text into a space, filter with "DepartmentId <> '00'", insert 00 with the space text at index 0, find no saved id because the list was empty, and set Value to 00. Now take HasDefaultRow false and a later rebuild after a role change while department D02 is selected. Both versions save "D02", clear, refill, skip the insert, and set Value to "D02". If the list had been empty with no saved id, both set SelectedIndex to 0 once rows exist.

No callers need to change. HasDefaultRow, DefaultRowText, RemoveID and InitializeDepartment keep their names and meaning, and the new members are private. The class comment still describes the behaviour: the first InitializeDepartment call caches the column name, subscribes, and hooks Disposed, and later role changes rebuild the list. The field comment about setting HasDefaultRow and DefaultRowText before the first call also still holds, because AttachOnce does the space substitution exactly once.

A test should cover the four selection cases: a saved id present, no saved id with the default row, no saved id without it, and an empty table without the default row. Each should give the same Value or SelectedIndex as before. It should check that the default entry is at index 0 and that no table row carrying the default id appears. It should check that a role change before the first InitializeDepartment leaves the list empty. Finally, after disposing an initialized control, a role change must no longer rebuild it, which confirms that the shared handler field really unsubscribes.

@@ -29,10 +29,12 @@
 
         private bool isInitialized = false;
         private string colDeptIDName = "";
+        // One handler instance serves both subscribing and unsubscribing.
+        private FunctionUtility.CurrentUserRoleChangedEventHandler roleChangedHandler;
 
         public HJDepartment()
         {
-
+            roleChangedHandler = new FunctionUtility.CurrentUserRoleChangedEventHandler(Instance_CurrentUserRoleChanged);
         }
 
         void Instance_CurrentUserRoleChanged(FunctionUtility.EnumCurrUserRole newRole)
@@ -47,24 +49,15 @@
 
         private void HJDepartment_Disposed(object sender, System.EventArgs e)
         {
-            // A new delegate instance removes the earlier subscription, because delegate equality
-            // compares the target object and the method.
-            FunctionUtility.Instance.CurrentUserRoleChanged -= new FunctionUtility.CurrentUserRoleChangedEventHandler(Instance_CurrentUserRoleChanged);
+            FunctionUtility.Instance.CurrentUserRoleChanged -= roleChangedHandler;
         }
 
         public void InitializeDepartment()
         {
             if (!isInitialized)
-            {
-                if (DefaultRowText=="")DefaultRowText =" ";
-                colDeptIDName = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalDepartment.Department.DepartmentIdColumn.ColumnName;
-                
-                FunctionUtility.Instance.CurrentUserRoleChanged += new FunctionUtility.CurrentUserRoleChangedEventHandler(Instance_CurrentUserRoleChanged);
-                this.Disposed += new System.EventHandler(HJDepartment_Disposed);
-            }
+                AttachOnce();
 
             this.SuspendLayout();
-            isInitialized = true;
             string deptID = "";
             // The current selection is saved before clearing so it can be restored after the
             // rebuild. A null Value leaves deptID empty, and the default selection rule then
@@ -74,11 +67,11 @@
                 if(this.Value!=null) deptID = this.Value.ToString();
                 this.Items.Clear();
             }
-            DataRow[] deptRows = null;
+            object defaultRowID = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID;
+            DataTable departments = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalDepartment.Department;
             // The placeholder department is filtered out of the table rows, so it only ever
             // appears as the entry inserted below.
-            deptRows = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalDepartment.Department.Select(colDeptIDName + " <> '" + HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID+"'");
-            foreach (DataRow deptRow in deptRows)
+            foreach (DataRow deptRow in departments.Select(colDeptIDName + " <> '" + defaultRowID + "'"))
             {
                 DataSetDepartment.DepartmentRow departmentRow = deptRow as DataSetDepartment.DepartmentRow;
                 this.Items.Add(departmentRow.DepartmentId, departmentRow.DepartmentName);
@@ -86,17 +79,31 @@
             // The default entry is inserted after filling, which puts it at index 0 whatever the
             // table order is.
             if (HasDefaultRow)
-                this.Items.Insert(0, HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID, DefaultRowText);
+                this.Items.Insert(0, defaultRowID, DefaultRowText);
+            SelectAfterRebuild(deptID, defaultRowID);
+            this.ResumeLayout();
+        }
+
+        private void AttachOnce()
+        {
+            if (DefaultRowText == "") DefaultRowText = " ";
+            colDeptIDName = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.LocalDepartment.Department.DepartmentIdColumn.ColumnName;
+
+            FunctionUtility.Instance.CurrentUserRoleChanged += roleChangedHandler;
+            this.Disposed += new System.EventHandler(HJDepartment_Disposed);
+            isInitialized = true;
+        }
+
+        private void SelectAfterRebuild(string deptID, object defaultRowID)
+        {
             // The selection is chosen in this order: the saved id, then the default entry, then
             // the first item. With no items at all, nothing is selected.
             if (deptID != "")
                 this.Value = deptID;
+            else if (this.Items.Count > 0 && HasDefaultRow)
+                this.Value = defaultRowID;
             else if (this.Items.Count > 0)
-                if (HasDefaultRow)
-                    this.Value = HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID;
-                else
-                    this.SelectedIndex = 0;
-            this.ResumeLayout();
+                this.SelectedIndex = 0;
         }
     }
 }
